The panel maps its 576x1024 virtual layout onto the screen by scaling each axis on its own. Any screen that is not 9:16 therefore stretches the whole panel. On a 3:4 tablet the buttons, textures and text come out wider than they are tall. Panels should be able to keep their proportions instead: scale evenly and centre the layout on the screen. The touch hit test has to follow the panel wherever it is then drawn. Existing panels must keep today's stretched behaviour unless they opt in.

Today OnGUIStart saves the GUI matrix and skin and then builds a matrix with no translation. Its scale is Screen.width / vWidth on x and Screen.height / vHeight on y. With vWidth 576 and vHeight 1024, that fits only 9:16 screens exactly. On any other shape the two factors differ, and every element drawn between OnGUIStart and OnGuiEnd is distorted by their ratio. The close button is ButtonSize.Width by ButtonSize.Height, 80 by 80 times the fractions, and should be square. It comes out as a rectangle, and the heading and subheading text is squashed the same way.

The panels that derive from this class all get their scaling from OnGUIStart. BuyCoinsPlane, Setting and ShoppingPlane draw their content between OnGUIStart and OnGuiEnd. So the distortion comes from this one matrix, and fixing it here fixes every panel at once.

The alternative to stretching is to scale by the smaller of the two factors on both axes, so the whole virtual layout fits, and split the leftover space evenly on the long axis. That needs a translation in the matrix as well as a scale. Matrix4x4.TRS applies scale first and translation after. A virtual point p therefore lands at offset plus scale times p, which is the mapping I want.

I don't want to change the look of panels that already ship with artwork tuned for the stretched layout. So the uniform mode sits behind a new public flag, keepAspectRatio, which defaults to false. With it off, the scale is exactly the pair of factors used today and the offset is zero. The matrix OnGUIStart builds is then identical to the current one, and callers that never touch the flag see no difference. OnGUIStart and OnGuiEnd keep their signatures and what they open and close, and the saved matrix and skin are restored just as before.

I considered baking the offset into aPivot instead of into the matrix. That would only move the area's top-left corner, and the scale would still have to be uniform. Keeping all of it in the matrix means the BeginArea rect stays in pure virtual pixels. aPivot, aWidth and aHeight stay the plain fraction-times-virtual-size products they are now. I also considered always centring and letting the pivot stay relative to the screen rather than the layout. But then a panel with pivot zero and width one would no longer cover the layout it was designed against.

The scale and offset are needed in two places, the matrix in OnGUIStart and the touch test. So I compute them in one private method, UpdateVirtualTransform, that fills two fields, guiScale and guiOffset. It reads Screen.width and Screen.height each time it is called rather than once in Start. A device rotation or resize then takes effect on the next OnGUI pass and the next touch test without any extra bookkeeping.

IsTouchInsideMe is the second half of the problem. It flips the touch's y against Screen.height, which is still right, since touch positions start at the bottom left and GUI rects at the top left. Then it builds a rect from pivot, width and height multiplied by the real screen size. Its comment explains that this matches the drawn panel only because both use the same fractions, and that stops being true once the layout is centred with bars at the sides. Rather than keep a second screen-space formula in sync with the matrix, I convert the flipped touch point into virtual coordinates. I subtract the offset and divide by the scale, then test it against the same virtual rect that OnGUIStart hands to BeginArea. I expose that conversion as a protected ScreenToVirtual so subclasses that read touches can use the same mapping. The comment in IsTouchInsideMe is rewritten to match.

A 1536x2048 screen, which is 3:4, shows the difference. The x factor is 1536 / 576, about 2.67, and the y factor is 2048 / 1024 = 2. With the flag off, the matrix scales 2.67 by 2 with no offset, exactly as today. With it on, the scale is 2 on both axes, the layout covers 1152 by 2048 pixels, and the offset is (1536 - 1152) / 2 = 192 on x and 0 on y. Take a full-screen panel with pivot zero and both fractions one, and a touch at (100, 1000). Flipped, that point is (100, 1048). Today the rect spans 0 to 1536 by 0 to 2048, so it counts as inside. In stretch mode under the new code the point maps to about (37.5, 524), still inside the 576 by 1024 virtual rect, so the result is unchanged. In aspect mode it maps to (-46, 524). That is left of the panel, inside the bar where nothing is drawn, so the test now says false, which is correct.

A smaller panel shows the same thing more sharply. Take pivot (0.25, 0.25) and fractions 0.5 on the same screen with the flag on. The virtual area is at (144, 256) with size 288 by 512, so on screen it starts at x = 192 + 288 = 480 and ends at 1056. The present formula would put the rect at 384 to 1152 on x. A touch at x = 420 would count as inside even though the panel starts 60 pixels further right. With the new mapping, x = 420 becomes (420 - 192) / 2 = 114, which is below 144, so the touch is rejected.

On a screen that is exactly 9:16, for instance 1152x2048, both factors are 2 and the offset is zero in both modes. Turning the flag on changes nothing there, which is what I want from a setting about other aspect ratios.

The edge cases are mostly about degenerate sizes. If Screen.width or Screen.height were zero, at least one scale factor would be zero and ScreenToVirtual would divide by zero. It would produce infinities or NaN, and Rect.Contains returns false for those. That matches what today's zero-sized rect gives. Start still caps the fractions at 1 and leaves negatives alone, and I keep that as it is, because the virtual rect in the touch test uses the fractions just as the drawing does. Contains keeps its usual inclusive-minimum behaviour, because the same Rect type and method are used.

Besides the matrix, the helpers and the touch test, the field declarations gain the flag and the two cached vectors. The header comment at the top of the class says the layout is simply scaled to the screen, so it needs a sentence on the two modes. The comment above the matrix gives only the 2x example, so it has to describe the offset and the uniform case too.

A test should pin down several things. With the flag off, the matrix and IsTouchInsideMe give the same results as today for a non-9:16 screen such as 1536x2048. With the flag on, the offset is 192 on x and 0 on y for that screen, and the close button's drawn size has equal width and height. Touches in the side bars are rejected, and touches just inside the panel's left edge at x = 480 are accepted for the smaller panel above. A tall screen, say 1080x2400, should also be checked: there the x factor is the smaller one, so the bars appear at top and bottom and the offset is on y.

@@ -1,6 +1,8 @@
 /*
  * Draws a modal IMGUI panel in a fixed 576x1024 virtual layout scaled to the screen, placed and
- * sized by fractional pivot, width and height. Drawing code must call OnGUIStart, draw its
+ * sized by fractional pivot, width and height. By default each axis is scaled on its own, which
+ * stretches the layout on screens that are not 9:16; with keepAspectRatio set, both axes share
+ * the smaller factor and the layout is centred on the screen. Drawing code must call OnGUIStart, draw its
  * content, then OnGuiEnd. OnGuiEnd closes the layout groups OnGUIStart opened and restores the GUI
  * matrix and skin it saved. The close button or the escape key deactivates the object; OnDisable
  * then restores the time scale changed in OnEnable and reactivates parentPlane.
@@ -21,6 +23,12 @@
 	public string subHeading = "SET THIS IN ON_ENABLE";
 	public GUISkin mySkin;
 	public bool changeTimeScale = false;
+	/// <summary>
+	/// When true the 576x1024 virtual layout is scaled by the same factor on both axes and
+	/// centred on the screen, so the panel keeps its shape on screens that are not 9:16.
+	/// When false each axis is scaled on its own and the layout is stretched to fill the screen.
+	/// </summary>
+	public bool keepAspectRatio = false;
 	protected const float leftMarginSubHeading = 40.0f;
 	protected const float middleMargin = 30.0f;
 	protected const float buttonTopMargin = 3.0f;
@@ -31,6 +39,8 @@
 	private float vWidth = 576;
 	private float vHeight = 1024;
 	private Matrix4x4 oldMatrix;
+	private Vector2 guiScale = Vector2.one;
+	private Vector2 guiOffset = Vector2.zero;
 	private GUISkin oldSkin;
 	private bool headingAdded = false;
 	/// <summary>
@@ -85,12 +95,44 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Works out the scale from virtual to screen pixels and the screen position of the virtual
+	/// layout's top-left corner, for the current screen size.
+	/// </summary>
+	private void UpdateVirtualTransform() {
+		float scaleX = Screen.width / vWidth;
+		float scaleY = Screen.height / vHeight;
+		if(keepAspectRatio) {
+			// The smaller factor makes the whole layout fit; the spare space on the other axis
+			// is split evenly between both sides.
+			float uniform = Mathf.Min(scaleX, scaleY);
+			guiScale = new Vector2(uniform, uniform);
+			guiOffset = new Vector2((Screen.width - vWidth * uniform) * 0.5f, (Screen.height - vHeight * uniform) * 0.5f);
+		}
+		else {
+			guiScale = new Vector2(scaleX, scaleY);
+			guiOffset = Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Converts a point in screen pixels with a top-left origin into the virtual layout used by
+	/// OnGUIStart, in either scaling mode.
+	/// </summary>
+	protected Vector2 ScreenToVirtual(Vector2 screenPos) {
+		UpdateVirtualTransform();
+		return new Vector2((screenPos.x - guiOffset.x) / guiScale.x, (screenPos.y - guiOffset.y) / guiScale.y);
+	}
+
 	public void OnGUIStart() {
 		oldMatrix = GUI.matrix;
 		oldSkin = GUI.skin;
-		// Scales the 576x1024 virtual coordinates to the real screen; for example, a 1152x2048
-		// screen gives a scale of 2 on both axes.
-		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width / vWidth, Screen.height / vHeight, 1f)); 
+		// Maps the 576x1024 virtual coordinates to the real screen; for example, a 1152x2048
+		// screen gives a scale of 2 on both axes and no offset in either mode, while a 1536x2048
+		// screen gives about 2.67 by 2 when stretched, or 2 on both axes shifted 192 pixels right
+		// when keepAspectRatio is set.
+		UpdateVirtualTransform();
+		GUI.matrix = Matrix4x4.TRS (new Vector3 (guiOffset.x, guiOffset.y, 0f), Quaternion.identity, new Vector3 (guiScale.x, guiScale.y, 1f));
 		if(mySkin != null) {
 			GUI.skin = mySkin;
 		}
@@ -157,14 +199,12 @@
 
 	protected bool IsTouchInsideMe(Vector2 touchPos) {
 		// Touch positions have their origin at the bottom left and GUI rects at the top left, so Y
-		// is flipped. The rect uses real screen pixels, which matches the scaled panel because
-		// both use the same fractions.
+		// is flipped. The point is then taken into the virtual layout and tested against the same
+		// rect OnGUIStart draws, so the test follows the panel whether it is stretched or centred.
 		Vector2 touchPos_flippedY = new Vector2(touchPos.x, Screen.height - touchPos.y);
-
-		float aNewPivotX = pivot.x * Screen.width;
-		float aNewPivotY = pivot.y * Screen.height;
-
-		Rect myRect = new Rect(aNewPivotX, aNewPivotY, width*Screen.width, height*Screen.height);
-		return (myRect.Contains(touchPos_flippedY));
+		Vector2 virtualPos = ScreenToVirtual(touchPos_flippedY);
+
+		Rect myRect = new Rect(pivot.x * vWidth, pivot.y * vHeight, width * vWidth, height * vHeight);
+		return (myRect.Contains(virtualPos));
 	}
 }
